Drift tiers do not measure what they promise. A tier's time keeps running while the skid has dipped below that tier's threshold, so the meter jumps when the drift resumes and a tier can pass on far less drifting than its configured time. A list with more than three tiers breaks when the fourth is finished. A newly assigned car also inherits the previous car's tier, timings and reported achievements. Only time spent at or above the threshold should count, any number of tiers should work, and a different car should start fresh. The fear value should be left alone.

The centre of the problem is how a tier's time is measured. On entering a tier the code stores Time.time in lastTime, and from then on the elapsed time is Time.time - lastTime. That is plain clock time since entry. It knows nothing about whether the skid met the tier's mDrift in between, although the header says the skid has to stay at or above the threshold for the tier's time.

The gap shows in the band between 0.5 and the threshold. The comment there says that nothing changes, and on the surface this holds: no reset happens and the meter is not written. But the clock behind lastTime carries on, so on the first frame back above the threshold the whole dip is charged to the tier at once. The comment is therefore only half true, and the player sees a meter that stands still and then leaps.

Take a tier with an mTime of 5 and an mDrift of 1. The car skids at 1.2 for 2 seconds, drops to 0.7 for 3 seconds, then returns to 1.2. Under the present lines the meter stands at 0.4 when the dip starts. On the return the elapsed time is 5, the slider is set to 1.0 and the tier counts as finished, with only 2 seconds of real drifting. With accumulated time the meter is still at about 0.4 on the return, and roughly 3 more seconds are needed.

So I replace the stored timestamp with tierHeldTime, a running sum of Time.deltaTime that grows only on frames where the skid meets the tier. The entry frame sets it to zero instead of adding to it, which matches today's behaviour, where the first frame also yields an elapsed time of zero. For a drift that never dips, the sum follows the old clock difference apart from float rounding, so existing tier settings keep their feel.

I considered sending the tier's time back to zero on any dip. That is the strictest reading of the header, but it clashes with the band the code deliberately keeps between 0.5 and the threshold, and skid values probably wobble from frame to frame. A single low frame would wipe out several seconds of drifting. Pausing respects the band and makes its comment true, and a full break at 0.5 or below still goes through CheckDriftBreak. I reword the header so that it promises exactly this.

The second fault is the size of the achieved array. Start gives it three slots, while madList is an inspector array of any length. When the tier at index 3 has run its time, achieved[lastMadnessIndex] reads past the end and throws an IndexOutOfRangeException, so the rest of Update is lost for that frame. If that tier is the last one, or the car is too slow to advance, the same thing happens on every further frame that gets there.

Sizing the array from madList.Length would cure the exception, but it would still be built in Start, and I want to be able to reset from the CarObject setter, which may run earlier. I put the flag on each Madness entry instead. It is marked NonSerialized, so it neither appears in the inspector nor gets written into the scene. Reset then simply walks madList, and the flags always match the tiers in number.

Only three tier achievements exist, so a fourth or later tier has nothing to report. I keep the names in an array indexed by tier and check its length before reporting. The mapping stays as it is: indices 0, 1 and 2 give DriftingAchievement1, DriftingAchievement2 and DriftingAchievement3. Making up further names would be wrong, since the session probably recognises only the ones it already knows.

The third fault is in the CarObject setter. It swaps the object, the control and the visuals but touches no progress. Both the car creation code and the game session assign this property, so a second car can arrive while the first is halfway through a tier. If the first car has finished tiers 0 and 1 and the new one is assigned in mid-skid, the new car continues at index 2, and the first two tier achievements stay flagged as already reported.

The setter now compares the incoming object with the current one and starts over only when they differ. That comparison matters because assigning the same car twice is plausible with two assigning places, and it must not cost the player progress. Starting over runs Reset and also clears drifting, driftingTime and straightTime, since all three describe the previous car. The in-game display reads driftingTime, so it begins again from zero for the new car, which is what the request implies.

I leave driftValue out of that on purpose. The fear code reads it as a level, and it already decays by itself once the skid falls to 0.5 or below. Dropping it abruptly on a car change would alter the fear mechanic, which the request explicitly leaves alone.

Since the tier logic has to be rewritten anyway, I move it out of Update into HoldTier for the timing and meter, and FinishTier for advancing and reporting. The owner check and the session lookups currently appear twice in nearly identical form, so both uses go through ReportAchievements. It returns whether the car belongs to the current profile, and the tier flag takes that result. As today, a tier finished by a car with a different owner stays unflagged. The once-per-second report still sends the same four names in the same order, one unit each.

Some details of finishing a tier must survive the move. Advancement still needs speedValue strictly above the tier's mVelocity, and the last tier never advances. lastMadnessIndex still holds the finished tier after currentMadnessIndex has moved on, so the achievement belongs to the tier just completed. A car that has held long enough but is too slow keeps accumulating and is checked again on each qualifying frame, so it advances as soon as it is fast enough.

Tests should pin the dip first: 2 seconds above, 3 seconds between 0.5 and the threshold, then back above, expecting a slider near 0.4 and no finish until about 3 more seconds are held. A four-tier list should run to the end of its fourth tier without an exception and without a fourth tier achievement. Assigning another car in the middle of tier 1 should give index 0, cleared flags and a driftingTime of zero while driftValue is untouched, and assigning the same car again should change nothing. An uninterrupted drift should still finish after mTime as before.

@@ -1,6 +1,7 @@
 /*
  * Watches the car assigned through CarObject and moves through the madList tiers. To pass a tier,
- * the car's skid must stay at or above the tier's drift threshold for the tier's time. It advances
+ * the car's skid must spend the tier's time at or above the tier's drift threshold. A dip below the
+ * threshold pauses that time, and a drop to 0.5 or below ends the run. It advances
  * to the next tier only when the speed meter also exceeds the tier's velocity. While skidding, it
  * fills a slider and reports achievements for the car owned by the current profile. It also keeps
  * a 0 to 4 driftValue that FearManager reads. Reset, run through CheckDriftBreak once the skid
@@ -19,6 +20,10 @@
 		public float mDrift = 1.0f;
 		public int points = 1;
 		public string message = "Amazing!";
+
+		// Set once this tier's achievement has been reported. Reset clears it.
+		[System.NonSerialized]
+		public bool reported;
 	}
 
 	public Madness[] madList;
@@ -27,7 +32,8 @@
 
 	public int lastMadnessIndex;
 
-	private float lastTime;
+	// Seconds spent at or above the current tier's mDrift since the tier was entered.
+	private float tierHeldTime;
 
 	public bool shouldStartMadness;
 
@@ -46,12 +52,18 @@
 
 
 	/// <summary>
-	/// Update stays idle until this is set, because currentCarVisual stays null.
+	/// Update stays idle until this is set, because currentCarVisual stays null. Assigning a
+	/// different car starts the tiers over. Assigning the same car again keeps its progress.
 	/// </summary>
 	public GameObject CarObject 
 	{
 		set 
 		{
+			if(currentCarObject != value)
+			{
+				StartOver();
+			}
+
 			currentCarObject = value;
 			currentCarControl = currentCarObject.GetComponent<CarControl>();
 			currentCarVisual = currentCarObject.GetComponent<CarVisuals>();
@@ -79,16 +91,26 @@
 		{
 			currentMadnessIndex = 0;
 		}
-
-		achieved = new bool[3];
-		achieved[0] = false;
-		achieved[1] = false;
-		achieved[2] = false;
 	}
 	
 	float drifting = 0;
 	
-	bool[] achieved;
+	// Reported together for each full second of skidding.
+	static readonly string[] driftingAchievements =
+	{
+		"Drifting",
+		"DriftingAchievement1",
+		"DriftingAchievement2",
+		"DriftingAchievement3"
+	};
+
+	// Reported when a tier is finished, indexed by tier. Tiers past the end have no achievement.
+	static readonly string[] tierAchievements =
+	{
+		"DriftingAchievement1",
+		"DriftingAchievement2",
+		"DriftingAchievement3"
+	};
 	
 	void Update () 
 	{
@@ -98,7 +120,6 @@
 		}
 
 		float driftReq = madList[currentMadnessIndex].mDrift;
-		float velocityReq = madList[currentMadnessIndex].mVelocity;
 
 		// straightTime grows while steering is centred. While steering, it shrinks by deltaTime
 		// times the car's speed, so a fast car loses it quickly. driftingTime only accrues while
@@ -140,87 +161,10 @@
 			{
 				drifting = 0;
 				
-				CarOwner co = currentCarObject.GetComponent<CarOwner>();
-				if(co.UserId == WizardManager.Current.Profile.Name)
-				{
-					PelriVio.GameSession session = GameSessionManager.Current;
-					int theCarId = session.MainPlayer.Index;
-					int theMainCarIndex = session.MainPlayer.MainCar.Index;
-					
-					session.AchievementCompleted(theCarId, theMainCarIndex, "Drifting", 1);
-					session.AchievementCompleted(theCarId, theMainCarIndex, "DriftingAchievement1", 1);
-					session.AchievementCompleted(theCarId, theMainCarIndex, "DriftingAchievement2", 1);
-					session.AchievementCompleted(theCarId, theMainCarIndex, "DriftingAchievement3", 1);
-				}
-			}
-			
-			// Entering a new tier restarts its timer and empties the meter.
-			if(currentMadnessIndex != lastMadnessIndex)
-			{
-				lastMadnessIndex = currentMadnessIndex;
-				lastTime = Time.time;
-
-				if(meter != null)
-				{
-					meter.sliderValue = 0;
-				}
-			}
-			
-			float madnessReq = madList[currentMadnessIndex].mTime;
-			
-			float backtimer = Time.time - lastTime;
-
-			if(meter != null)
-			{
-				// The slider is elapsed time divided by mTime. For example, with an mTime of 5,
-				// 2.5 s gives 0.5.
-				float f = 1.0f/madnessReq;
-				
-				meter.sliderValue = f*backtimer;
-			}
-			
-			if(backtimer >= madnessReq)
-			{
-				// The last tier never advances. The others advance only when speed beats
-				// velocityReq. lastMadnessIndex still holds the finished tier, so its achievement
-				// is reported below, and the next frame restarts the timer for the new tier.
-				if(currentMadnessIndex < madList.Length-1)
-				{
-					if(speedMeter.speedValue > velocityReq)
-					{
-						currentMadnessIndex++;
-					}
-
-				}
-
-				CarOwner co = currentCarObject.GetComponent<CarOwner>();
-				// Tiers 0, 1 and 2 map to achievements 1, 2 and 3. Each is reported once until
-				// Reset clears its flag.
-				if(!achieved[lastMadnessIndex])
-				{
-					if(co.UserId == WizardManager.Current.Profile.Name)
-					{
-						PelriVio.GameSession session = GameSessionManager.Current;
-						int theCarId = session.MainPlayer.Index;
-						int theMainCarIndex = session.MainPlayer.MainCar.Index;
-						
-						if(lastMadnessIndex == 0)
-						{
-							session.AchievementCompleted(theCarId, theMainCarIndex, "DriftingAchievement1", 1);
-						}
-						else if(lastMadnessIndex == 1)
-						{
-							session.AchievementCompleted(theCarId, theMainCarIndex, "DriftingAchievement2", 1);
-						}
-						else if(lastMadnessIndex == 2)
-						{
-							session.AchievementCompleted(theCarId, theMainCarIndex, "DriftingAchievement3", 1);
-						}
-						
-						achieved[lastMadnessIndex] = true;
-					}
-				}
-			}
+				ReportAchievements(driftingAchievements);
+			}
+			
+			HoldTier();
 			
 			
 			
@@ -238,7 +182,8 @@
 		}
 		else
 		{
-			// Between 0.5 and the tier's threshold, nothing changes. At 0.5 or below, the tiers
+			// Between 0.5 and the tier's threshold, nothing changes: the tier keeps the time held
+			// so far and goes on from there once the skid recovers. At 0.5 or below, the tiers
 			// reset and driftValue decays by 1 per second down to 0.
 			if(currentCarVisual.skidSumValue <= 0.5)
 			{
@@ -271,9 +216,23 @@
 			meter.sliderValue = 0;
 		}
 		
-		achieved[0] = false;
-		achieved[1] = false;
-		achieved[2] = false;
+		foreach(Madness madness in madList)
+		{
+			madness.reported = false;
+		}
+	}
+	
+	/// <summary>
+	/// Drops all progress that belongs to the previous car. driftValue is kept, because it fades
+	/// by itself.
+	/// </summary>
+	void StartOver()
+	{
+		Reset();
+
+		drifting = 0;
+		driftingTime = 0;
+		straightTime = 0;
 	}
 	
 	void CheckDriftBreak()
@@ -281,4 +240,76 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Counts this frame towards the current tier, shows the progress on the meter and finishes
+	/// the tier once mTime is reached. Call it only on frames whose skid meets the tier's mDrift.
+	/// </summary>
+	void HoldTier()
+	{
+		// The frame that enters a tier starts its time at zero, which also empties the meter.
+		if(currentMadnessIndex != lastMadnessIndex)
+		{
+			lastMadnessIndex = currentMadnessIndex;
+			tierHeldTime = 0;
+		}
+		else
+		{
+			tierHeldTime += Time.deltaTime;
+		}
+
+		float madnessReq = madList[currentMadnessIndex].mTime;
+
+		if(meter != null)
+		{
+			// For example, with an mTime of 5, 2.5 s held gives 0.5.
+			meter.sliderValue = tierHeldTime/madnessReq;
+		}
+
+		if(tierHeldTime >= madnessReq)
+		{
+			FinishTier();
+		}
+	}
+
+	void FinishTier()
+	{
+		Madness finished = madList[lastMadnessIndex];
+
+		// The last tier never advances. The others advance only when speed beats mVelocity.
+		// lastMadnessIndex still holds the finished tier until the next one is entered.
+		if(currentMadnessIndex < madList.Length-1 && speedMeter.speedValue > finished.mVelocity)
+		{
+			currentMadnessIndex++;
+		}
+
+		if(lastMadnessIndex < tierAchievements.Length && !finished.reported)
+		{
+			finished.reported = ReportAchievements(tierAchievements[lastMadnessIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Reports one unit to each named achievement. Returns false, reporting nothing, when the
+	/// car's owner does not match the current profile name.
+	/// </summary>
+	bool ReportAchievements(params string[] achievementNames)
+	{
+		CarOwner co = currentCarObject.GetComponent<CarOwner>();
+		if(co.UserId != WizardManager.Current.Profile.Name)
+		{
+			return false;
+		}
+
+		PelriVio.GameSession session = GameSessionManager.Current;
+		int theCarId = session.MainPlayer.Index;
+		int theMainCarIndex = session.MainPlayer.MainCar.Index;
+
+		foreach(string achievementName in achievementNames)
+		{
+			session.AchievementCompleted(theCarId, theMainCarIndex, achievementName, 1);
+		}
+
+		return true;
+	}
+
 }
